After a successful WeChat profile lookup, the stored user info is mostly hollow. The avatar field holds the openid, so nothing can show the player's picture from it, and the gender and union id fields are always empty even when the profile carries them. Please fill the avatar with the profile's avatar address, the gender as "male" or "female", and the union id. Any of these the profile lacks, and a gender that is neither, should be an empty string, and the login or withdrawal should still go through. The controllers must keep receiving exactly what they receive today.

When the profile lookup succeeds for WeChat, the callback parses the result and builds CurrentWeChatuserInfo with a four-argument SetWeChatUserInfo call. The openid goes in three times, as userID, as userIcon and as token, and the nickname goes in once as userName. The comment above the call says as much, and adds that every other field keeps its default. So userIcon is an identifier where an avatar belongs, and userGender and unionID stay empty however much the profile contains.

That is a gap in this component's own job. CurrentWeChatuserInfo is where a WeChat profile ends up on the C# side, and the type already has places for the three values. Any screen that tries to load a picture from userIcon gets a string that is not an address. Because the field is not empty, such a screen cannot even tell that the avatar is missing. An honest empty string is better than a wrong value that looks filled.

The values are to be had from the same result. The code already reads openid and nickname, which are WeChat's own key names, so the rest of the profile is most likely passed through under WeChat's names too: headimgurl for the avatar, sex for the gender and unionid for the union id. The component's profile payload should still be checked on a device for those three spellings. If one differed, the field would simply come out empty and the login would go on.

The three new values are not as dependable as the two already read. WeChat gives a union id only to apps joined to an open-platform account, and a player may have no avatar or no stated gender. I therefore treat them as optional. The existing reads go through the LitJson object by key and call ToString on what comes back, which is fine for openid and nickname because nothing useful can happen without them. Doing the same for an absent unionid would probably throw inside the callback, before any controller is called, and a player would lose a login over a decoration.

So I read the optional values from the Hashtable the callback already receives. Its indexer gives null for a missing key, and a small private reader turns null into an empty string and anything else into text. Putting a containment check around each LitJson read would also work, but it would repeat the same condition three times in a callback that is already long. The mandatory reads stay on the LitJson object as they are, so a profile without an openid or nickname behaves as it does now.

Gender needs a decision, since userGender is a string while WeChat sends a number: 1 for male, 2 for female and 0 for unknown. Storing the digit would make every reader know that convention. I translate it once, to "male" or "female", and let everything else become empty. Comparing the text form rather than casting also avoids caring whether the JSON layer boxes the number as an integer or a double, because both 1 and 1.0 print as "1".

For building the object, I keep the public four-argument SetWeChatUserInfo untouched and put a six-argument form beside it that calls the first and then sets userGender and unionID. Adding optional parameters to the existing method is tempting, but it changes the signature, and this project drives controllers by string name from a Lua framework, so generated bindings may well depend on the exact shape. A separate form leaves every present call compiling to the same thing.

Take a profile with openid "oA1", nickname "player", an avatar address under headimgurl, sex 1 and unionid "uB2". Today that gives userID "oA1", userName "player", userIcon "oA1", token "oA1", and empty userGender and unionID. With the new code userID, userName and token are the same, userIcon is the avatar address, userGender is "male" and unionID is "uB2".

Now take a sparse profile with openid "oA1", nickname "player" and sex 0, and neither of the other keys. Today userIcon is again "oA1". Afterwards userIcon, userGender and unionID are all empty strings, none of them null, and the callback carries on to the controller call. A key that is present with an empty value ends in the same state as a missing one, which is what a reader of the field wants.

The one visible change to an existing value is userIcon. Anything that used it as a spare copy of the openid would notice, but userID and token both still carry that, so there is no reason to lean on the icon. The log line straight after the call prints userIcon, so it will show the avatar address or nothing in that position while its wording stays the same. Withdrawal still receives the openid and nickname, and login the openid and "WX". The UI starts requests with WeChatLoging(0) and WeChatLoging(1), and neither call needs to change.

Several comments would become false or too thin. The one at the call site says the openid fills userIcon, and the summary on WeChatUserInfo says only four fields are ever filled, so both need rewriting. The field comments for userGender and unionID should say what values to expect, including empty, because that is now a contract other code can use. The file header should also mention that the extra values live on the stored object and are not handed to the controllers, so nobody goes looking for them in the Lua arguments.

A test should pin the six-argument builder setting all six values, and the four-argument one still leaving userGender and unionID empty. Driving the profile callback with the two example profiles, plus one with sex 2 and one with no sex key, would cover the rest: the avatar lands in userIcon, sex 1 and 2 give "male" and "female", 0 and an absent key give an empty string, and a missing unionid does not stop the controller call. It is also worth feeding sex as a double, since that is the likeliest form to arrive from a JSON decoder.

@@ -5,7 +5,9 @@
  * starts. On success the auth callback requests the user profile, and the profile callback builds
  * a WeChatUserInfo and calls WithdrawCtrl or LoginCtrl depending on that recorded choice. A
  * failure at either stage calls the matching cancel method on the same controller, while a cancel
- * is only logged. TypeID is the state the request and both callbacks share.
+ * is only logged. TypeID is the state the request and both callbacks share. The WeChatUserInfo
+ * also carries the avatar address, gender and union id when the profile has them; these stay on
+ * CurrentWeChatuserInfo and are not passed to the controllers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -143,9 +145,16 @@
                     // The Hashtable is re-encoded with MiniJSON and parsed with LitJson so fields
                     // can be read by key name.
                     LitJson.JsonData WeChatObject = LitJson.JsonMapper.ToObject(MiniJSON.jsonEncode(result));
-                    // The openid fills userID, userIcon and token, and the nickname fills
-                    // userName; every other field keeps its default empty string or zero.
-                    CurrentWeChatuserInfo = SetWeChatUserInfo(WeChatObject["openid"].ToString(), WeChatObject["nickname"].ToString(), WeChatObject["openid"].ToString(), WeChatObject["openid"].ToString());
+                    // The openid fills userID and token, and the nickname fills userName. The
+                    // avatar, gender and union id are optional, so they are read from the
+                    // Hashtable and become empty strings when the profile lacks them.
+                    CurrentWeChatuserInfo = SetWeChatUserInfo(
+                        WeChatObject["openid"].ToString(),
+                        WeChatObject["nickname"].ToString(),
+                        ReadProfileText(result, "headimgurl"),
+                        WeChatObject["openid"].ToString(),
+                        ReadProfileGender(result),
+                        ReadProfileText(result, "unionid"));
                     ACTDebug.Log("打印用户信息userID:" + CurrentWeChatuserInfo.userID + "===userName:" + CurrentWeChatuserInfo.userName + "===userIcon:" + CurrentWeChatuserInfo.userIcon + "===token:" + CurrentWeChatuserInfo.token);                    //调用游戏登陆结果
                     // Withdrawal receives openid and nickname, while login receives openid and the
                     // literal "WX" as its second argument.
@@ -192,7 +201,9 @@
     }
 
     /// <summary>
-    /// Holds a WeChat profile; SetWeChatUserInfo fills only userID, userName, userIcon and token.
+    /// Holds a WeChat profile. The four-argument SetWeChatUserInfo fills userID, userName, userIcon
+    /// and token; the six-argument one also fills userGender and unionID. The other fields keep
+    /// their defaults.
     /// </summary>
     public class WeChatUserInfo
     {
@@ -218,7 +229,7 @@
 
         public string refresh_token = string.Empty;
         /// <summary>
-        /// 性别
+        /// 性别: "male" or "female", or empty when the profile gives neither
         /// </summary>
         public string userGender = string.Empty;
         public int openID;
@@ -229,7 +240,7 @@
         public long expiresTime;
         public string tokenSecret = string.Empty;
         /// <summary>
-        /// uniqueID
+        /// uniqueID: the WeChat unionid, or empty when the profile has none
         /// </summary>
         public string unionID = string.Empty;
     }
@@ -253,4 +264,48 @@
         ussr.token = uToken;
         return ussr;
     }
+
+    /// <summary>
+    /// 设置微信用户信息(包含性别和unionID)
+    /// </summary>
+    /// <returns>The we chat user info.</returns>
+    /// <param name="uID">U I.</param>
+    /// <param name="uName">U name.</param>
+    /// <param name="uIcon">U icon.</param>
+    /// <param name="uToken">U token.</param>
+    /// <param name="uGender">U gender.</param>
+    /// <param name="uUnionID">U union I.</param>
+    public WeChatUserInfo SetWeChatUserInfo(string uID, string uName, string uIcon, string uToken, string uGender, string uUnionID)
+    {
+        WeChatUserInfo ussr = SetWeChatUserInfo(uID, uName, uIcon, uToken);
+        ussr.userGender = uGender;
+        ussr.unionID = uUnionID;
+        return ussr;
+    }
+
+    /// <summary>
+    /// Reads an optional profile value as text; a missing key gives an empty string.
+    /// </summary>
+    private static string ReadProfileText(Hashtable profile, string key)
+    {
+        object value = profile[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Translates WeChat's numeric sex value into the text kept in userGender.
+    /// </summary>
+    private static string ReadProfileGender(Hashtable profile)
+    {
+        // The text form is compared because the number may be boxed as an int or a double.
+        switch (ReadProfileText(profile, "sex"))
+        {
+        case "1":
+            return "male";
+        case "2":
+            return "female";
+        default:
+            return string.Empty;
+        }
+    }
 }
